A page tutorial with several steps only moves forward. Someone who taps on too quickly cannot return to the step they missed, and nothing on the overlay says how many steps there are or which one is showing.

Let people go back to the previous step from any step after the first, and show the current step and the total whenever a tutorial has more than one step. This should be the default, with a way for a page to switch both off together. A single-step tutorial should keep showing just its one full-width button.

The overlay has one control today. The constructor creates a single button, wires its click to NextStep and puts it under the step host in a vertical stack. No other control is placed in that stack, so the only thing a person can do with a step is leave it in the forward direction.

That matters most at the end. The last step's button closes the tutorial, and the closing code writes a preference under the page's name so that the tutorial counts as shown. Someone who taps twice by accident near the end has not just missed a step, they have used up the tutorial for that page.

The second gap is orientation. The button reads "Next" on every step but the last, and the last text comes from TutorialButtonText or falls back to "Got it". On the first of three steps and on the first of eight, the overlay says exactly the same thing. A person cannot tell whether reading on is worth it. Going back and knowing where you are belong together, so I treat them as one piece of step navigation.

The groundwork is already there. ShowStep takes an index, clamps it between zero and the last step, puts the matching view into the host and works out the button text from the result. Stepping back is therefore ShowStep with the current index minus one. I don't need a history of visited steps, since the steps form a plain ordered list and the previous one is always the neighbour.

Take a tutorial of three steps and stand on the second. The index is 1, the host shows ContentList[1], the last-step test compares 1 with 2 and is false, and the button says "Next". Under the present lines that is all there is. With the new lines the same index also makes the back button visible, because 1 is greater than 0, and the label reads "Step 2 of 3".

Now go on to the third step. The index is 2, the last-step test is true and the button carries the closing text. Back is visible and the label says "Step 3 of 3". Pressing Back asks for index 1, the clamp leaves it alone, and the button text returns to "Next" because ShowStep computes it anew each time. Going back never touches the stored preference, as only the closing code writes it.

A tutorial of one step should look as it does now. The count is 1 and the index 0, so neither the back button nor the label is visible, and an invisible child takes no room in a StackLayout. An empty list gives the same result. The label's text would then be the senseless "Step 1 of 0", but it is hidden, so I don't add a branch for it.

The layout needs some care to keep that promise. The present button carries a margin of 20 itself and fills the width of the vertical stack. If I gave two buttons that margin, the gap between them would be 40. I move the margin to a horizontal row that holds both buttons, with a spacing of 10 between them. The forward button gets FillAndExpand in that row, so it takes the whole width when Back is hidden and the remaining width when it is shown.

I considered a two-column grid for the row. Its forward button would need its column or span changed whenever Back comes and goes, which is more state to keep right than a flag on one child. Leaving Back visible but disabled on the first step would avoid the width change, but it shows a dead control at the very moment a person meets the overlay, and it would also appear in one-step tutorials unless I hid it there anyway.

Some pages may have steps laid out tightly, and the label takes a line of height away from the step host. So I want a switch, in the shape the view already uses for FeatureSet: a bindable property with a propertyChanged callback, which can be set from markup. It is called ShowStepNavigation and is true by default, because the lack of a way back affects every tutorial with several steps. One switch for both parts is enough, as I see no need to separate them. Setting it to false leaves only the forward button.

The rules for what is visible go into one private method, UpdateStepNavigation. ShowStep calls it at its end, when the index is already clamped, and the property callback calls it directly. The callback could call ShowStep with the current index instead, but that would assign the step's content again for a change that has nothing to do with the content. Since the count is read each time, a list that shrinks is handled too: if the third of three steps is showing and one is taken out, the next ShowStep clamps the index to 1 and the label says "Step 2 of 2".

Outside the view, the main navigation page model looks up a TutorialView and calls Restart on it. Restart keeps its name and its signature, and any path that shows index 0 hides Back and sets the label to the first step. The class summary needs an addition, as it should mention the way back, the position and the switch beside the closing button.

Two choices are open to taste. "Back" and the step text are fixed English strings, which matches the fixed "Next"; if the overlay is translated one day, they should all move together, so I don't start that here. The label is white because it lies over a shade box with an opacity of 0.7. FrameShade is probably dark, as its name suggests, but the contrast still has to be checked on a device, in particular over a light page.

A test should pin down the visible states. With three steps, Back is hidden on the first and visible on the second and third, and the label counts from "Step 1 of 3" to "Step 3 of 3". Going back from the third step brings back "Next" and writes no preference. With one step both parts stay hidden, and with ShowStepNavigation set to false they stay hidden on every step. Switching the property while the second step is showing should hide or show both at once without changing the step.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// The tutorial overlay of a page: the views of ContentList are shown one at a time over the
-    /// page while the page model's ShowTutorial is set. The last step's button (TutorialButtonText)
-    /// closes the tutorial and remembers that the page's tutorial was shown.
+    /// page while the page model's ShowTutorial is set. A tutorial of several steps tells which step
+    /// is shown and has a back button from its second step on; ShowStepNavigation turns both off.
+    /// The last step's button (TutorialButtonText) closes the tutorial and remembers that the page's
+    /// tutorial was shown.
     /// </summary>
     public class TutorialView : ContentView
     {
@@ -31,11 +33,25 @@
         }
 
         /// <summary>
+        /// Whether a tutorial of several steps shows the back button and the position of the current
+        /// step. When false, only the button that leads forward is shown.
+        /// </summary>
+        public static readonly BindableProperty ShowStepNavigationProperty = BindableProperty.Create(nameof(ShowStepNavigation), typeof(bool), typeof(TutorialView), true, propertyChanged: (bindable, oldValue, newValue) => ((TutorialView)bindable).UpdateStepNavigation());
+
+        public bool ShowStepNavigation
+        {
+            get { return (bool)GetValue(ShowStepNavigationProperty); }
+            set { SetValue(ShowStepNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// The steps of the tutorial, in order.
         /// </summary>
         public ObservableCollection<View> ContentList { get; } = new ObservableCollection<View>();
 
         private readonly ContentView _stepHost;
+        private readonly Label _positionLabel;
+        private readonly Button _backButton;
         private readonly Button _nextButton;
         private BasePageModel _pageModel;
         private int _stepIndex;
@@ -45,12 +61,40 @@
             IsVisible = false;
 
             _stepHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
-            _nextButton = new Button { Margin = new Thickness(20), VerticalOptions = LayoutOptions.End };
+            _positionLabel = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            _backButton = new Button
+            {
+                Text = "Back",
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            _backButton.Clicked += (sender, e) => PreviousStep();
+
+            _nextButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
             _nextButton.Clicked += (sender, e) => NextStep();
+
+            // The next button takes the whole row while the back button is hidden.
+            var buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Margin = new Thickness(20),
+                VerticalOptions = LayoutOptions.End
+            };
+            buttonRow.Children.Add(_backButton);
+            buttonRow.Children.Add(_nextButton);
 
             var layout = new StackLayout();
             layout.Children.Add(_stepHost);
-            layout.Children.Add(_nextButton);
+            layout.Children.Add(_positionLabel);
+            layout.Children.Add(buttonRow);
 
             var grid = new Grid();
             grid.Children.Add(new BoxView { Color = StyleSheetValues.FunctionColors.FrameShade, Opacity = 0.7 });
@@ -149,6 +193,18 @@
             _stepHost.Content = ContentList.Count > 0 ? ContentList[_stepIndex] : null;
             var isLastStep = _stepIndex >= ContentList.Count - 1;
             _nextButton.Text = isLastStep ? (_pageModel?.TutorialButtonText ?? "Got it") : "Next";
+            UpdateStepNavigation();
+        }
+
+        /// <summary>
+        /// Brings the back button and the step position in line with the current step, the number of
+        /// steps and ShowStepNavigation. A tutorial of one step shows neither.
+        /// </summary>
+        private void UpdateStepNavigation()
+        {
+            _backButton.IsVisible = ShowStepNavigation && _stepIndex > 0;
+            _positionLabel.IsVisible = ShowStepNavigation && ContentList.Count > 1;
+            _positionLabel.Text = $"Step {_stepIndex + 1} of {ContentList.Count}";
         }
 
         private void NextStep()
@@ -167,5 +223,11 @@
             }
             UpdateVisibility();
         }
+
+        private void PreviousStep()
+        {
+            // ShowStep keeps the index at the first step or above.
+            ShowStep(_stepIndex - 1);
+        }
     }
 }
